Assessing the pitchpole case does more work than its answer needs. Each required assessment builds a full record, name included, for every crossbeam, then uses only the two either side of F_B. The wet-deck test normalises the cross-structure text on every call, and the cross-structure description is formatted afresh each time, though it can only ever read one of four ways. These run whenever global loads are assessed, so please cut the wasted allocation. Results, refusals, wording and support order must stay as they are, with self-test checks covering support selection and wet-deck detection.

The pitchpole assessment is pure arithmetic on a handful of inputs, yet it makes a good deal of short-lived garbage on the way to its answer. The global load assessment calls `Run`, `IsWetDeck` and `StructureBasis`, and the longitudinal view and the cards use the latter two as well. Those paths probably repeat each time a project is recalculated, so it is worth making them cheap, provided nothing they return changes.

The clearest waste is in how `Run` finds its supports. It calls `SupportStations`, which creates a list and one `Support` per crossbeam, each with a resolved name and a section modulus. The loop then walks that list comparing only `X` against `r.FbX` and keeps at most two entries. Every other object is thrown away, and when the case is refused because F_B lies outside the span, all of them are.

Take four beams entered at 0.5, 9, 3 and 6 m, the last without a name, with F_B of 120 kN at 7 m. Today four `Support` objects and a list come into being, and the blank name is resolved to "Crossbeam 4". The loop settles on 9 m forward and 6 m aft, so the beams at 0.5 and 3 m are built for nothing. With the selection done on bare stations, the same two beams win and only two `Support` objects are created. The levers are 2 m and 1 m, giving 40 kN forward and 80 kN aft either way.

So I split the question "where are the supports" from "build a support". One helper says how many there are, one gives the station at an index, and one builds the `Support` at an index. `Run` scans stations, remembers the two winning indices with their positions, and builds just those two once it knows the load lies between them.

The tie rules have to survive this exactly. The present loop uses `>=` and `<=` against `r.FbX`, so a support sitting precisely at F_B qualifies on both sides, and strict `<` and `>` when comparing candidates, so the first of two beams at one station wins. I keep the same operators in the same order, with a negative index standing in for null. The final test, which compares the two references today, becomes a comparison of the two indices. Since each index yielded exactly one object before, the two tests agree.

That matters for a beam exactly under the load. With beams at 9 and 3 m and F_B at 9 m, the forward candidate is the beam at 9, and so is the aft candidate, because 9 is also the largest station not exceeding 9. Today that is refused as not lying between two supports, and it is refused afterwards too. One could argue it ought to give the whole load to that beam, but that would be a change to the method, not to its cost, so I leave it and pin it.

`SupportStations` is public, so it stays, with its signature, its content and its order. I rebuild it on the same helpers: it asks for the count and fills a list of that capacity with supports in entry order. That way the station rule lives in one place, and the list and the selection in `Run` cannot drift apart. Leaving it untouched and writing a second scan inside `Run` would be shorter, but it would duplicate the wet-deck edge handling.

The wet deck keeps its own rule. Its two edges count as supports only when they are more than 0.05 m apart; otherwise there are none, and the existing refusal about coincident edges follows. The forward edge is the larger of the two stations whichever field it was typed into, so the helpers treat index 0 as the maximum and index 1 as the minimum. Both carry the wet deck's section modulus, as today.

`Run` also asks whether this is a wet deck twice on the refusal path, once inside `SupportStations` and again to choose the message. I evaluate it once, before counting supports, and pass the answer down. The refusal for too few crossbeams prints the number found, which is now the count rather than the length of a list; for a single beam it still says 1.

`IsWetDeck` itself trims and lowercases `CrossStructure` and then looks for "wet" and "beam". For "wet_deck" that probably allocates nothing, since neither call has anything to alter, but for something like "  Wet Deck " it makes a trimmed copy and then a lowercase one. A substring search does not care about surrounding blanks, so the trim contributes nothing, and an `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the same letters with no copy. I considered caching the answer on the vessel, but the field is editable and a stale answer would be worse than a short scan.

The order of those tests is meaningful and stays: "wet" is looked for first, then "beam", and only text containing neither falls through to the wet deck dimensions. A craft declared as "CROSSBEAMS" with a wet deck length filled in is therefore still treated as crossbeams, while the same craft with the field blank is still inferred to have a wet deck.

`StructureBasis` interpolates a sentence on each call, but the only variable part is `declared`, and that depends on two yes-or-no facts: whether it is a wet deck and whether the field was filled in. That makes four sentences in total. I write them as constants assembled from a shared opening and ending for each structure type, so the compiler joins them and a call simply returns one. Spelling out four complete literals would work too, but the long shared endings would then exist twice in the source and could diverge. The wording must match character for character, because it goes into the case notes and onto a card.

I leave the remaining string building in `Run` alone. The explanation of where F_B came from contains formatted numbers that differ between projects, so it cannot be fixed in advance, and deferring it would leave a refused result without text it may carry today. The objects that reach the result are all wanted by its readers; the target is only work whose product is discarded.

The self test should pin what the new selection could get wrong. The out-of-order four-beam case checks the two shares, the fallback name and the section modulus, which together show that the right index was used, and it checks that `SupportStations` still lists all four. The load at a beam's own station checks the refusal. For the wet-deck test I want padded mixed-case text, an uppercase crossbeam declaration that beats the entered length, and a blank field that is inferred. Finally, the inferred description should keep its wording, and two calls should return the same string instance, which directly shows that nothing is being formatted.

@@ -45,12 +45,22 @@
         public static string StructureBasis(Project p)
         {
             var v = p.Vessel;
-            bool wetDeck = IsWetDeck(v);
-            string declared = string.IsNullOrWhiteSpace(v.CrossStructure) ? (wetDeck ? "inferred from the wet deck length/beam with no crossbeams defined" : "inferred — no wet deck entered") : "as entered";
-            return wetDeck
-                ? $"Figure 9 a): hulls joined by a WET DECK ({declared}). Global loads are carried by the wet deck structure, so the section properties wanted are the wet deck's, and GLC 5's exemption tests L_WD ≤ 0,4·L_H."
-                : $"Figure 9 b)/c)/d): DISCRETE CROSSBEAMS ({declared}). Section properties are per beam, and GLC 5's exemption tests Σ L_Ci ≤ 0,4·L_H.";
-        }
+            bool entered = !string.IsNullOrWhiteSpace(v.CrossStructure);
+            if (IsWetDeck(v)) return entered ? WetDeckBasisEntered : WetDeckBasisInferred;
+            return entered ? BeamBasisEntered : BeamBasisInferred;
+        }
+
+        // StructureBasis has only four possible answers, so they are joined at compile time
+        // rather than formatted on every call.
+        const string WetDeckBasisHead = "Figure 9 a): hulls joined by a WET DECK (";
+        const string WetDeckBasisTail = "). Global loads are carried by the wet deck structure, so the section properties wanted are the wet deck's, and GLC 5's exemption tests L_WD ≤ 0,4·L_H.";
+        const string BeamBasisHead = "Figure 9 b)/c)/d): DISCRETE CROSSBEAMS (";
+        const string BeamBasisTail = "). Section properties are per beam, and GLC 5's exemption tests Σ L_Ci ≤ 0,4·L_H.";
+
+        const string WetDeckBasisEntered = WetDeckBasisHead + "as entered" + WetDeckBasisTail;
+        const string WetDeckBasisInferred = WetDeckBasisHead + "inferred from the wet deck length/beam with no crossbeams defined" + WetDeckBasisTail;
+        const string BeamBasisEntered = BeamBasisHead + "as entered" + BeamBasisTail;
+        const string BeamBasisInferred = BeamBasisHead + "inferred — no wet deck entered" + BeamBasisTail;
 
         static string F(double x) => x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -137,12 +147,13 @@
             }
             r.FbX = v.FbXM;
 
-            var supports = SupportStations(p);
-            if (supports.Count < 2)
-            {
-                r.Why = IsWetDeck(v)
+            bool wetDeck = IsWetDeck(v);
+            int count = SupportCount(p, wetDeck);
+            if (count < 2)
+            {
+                r.Why = wetDeck
                     ? "required, but not evaluated — Figure 12 reacts F_B against TWO supports, and with a wet deck those are its forward and aft edges. They are currently at x = " + F(v.WetdeckXFwdM) + " m and x = " + F(v.WetdeckXAftM) + " m, which is no span to react against. Either edge may legitimately sit at 0 — the datum is arbitrary and only the separation is used — but the two must differ."
-                    : "required, but not evaluated — Figure 12 reacts F_B against TWO supports and only " + supports.Count + " crossbeam station is defined. Enter each crossbeam's longitudinal position x* (a common datum, any origin) and its span B_BHi.";
+                    : "required, but not evaluated — Figure 12 reacts F_B against TWO supports and only " + count + " crossbeam station is defined. Enter each crossbeam's longitudinal position x* (a common datum, any origin) and its span B_BHi.";
                 return r;
             }
             if (r.Fb <= 0)
@@ -154,17 +165,23 @@
             // The two supports the load falls between. If F_B lies outside their span the
             // hull is wholly cantilevered and Figure 12's split does not apply — say so
             // rather than splitting a load between supports it never reaches.
-            Support aft = null, fwd = null;
-            foreach (var s in supports)
-            {
-                if (s.X >= r.FbX && (fwd == null || s.X < fwd.X)) fwd = s;
-                if (s.X <= r.FbX && (aft == null || s.X > aft.X)) aft = s;
-            }
-            if (fwd == null || aft == null || fwd == aft)
+            // Only the stations are compared here; a Support is built for the chosen pair alone.
+            int iFwd = -1, iAft = -1;
+            double xFwd = 0, xAft = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double x = StationAt(p, wetDeck, i);
+                if (x >= r.FbX && (iFwd < 0 || x < xFwd)) { iFwd = i; xFwd = x; }
+                if (x <= r.FbX && (iAft < 0 || x > xAft)) { iAft = i; xAft = x; }
+            }
+            if (iFwd < 0 || iAft < 0 || iFwd == iAft)
             {
                 r.Why = "required, but not evaluated — F_B at x = " + F(r.FbX) + " m does not lie between two supports. Figure 12 a) shows it acting between them; outside that span the hull cantilevers and the reactions reverse, which is a different analysis. Check F_B's position against the support x* values.";
                 return r;
             }
+
+            Support fwd = SupportAt(p, wetDeck, iFwd);
+            Support aft = SupportAt(p, wetDeck, iAft);
 
             double x1 = fwd.X - r.FbX;             // the forward support's distance forward of F_B
             double x2 = r.FbX - aft.X;             // the aft support's distance aft of F_B
@@ -203,40 +220,52 @@
         /// </summary>
         public static List<Support> SupportStations(Project p)
         {
-            var list = new List<Support>();
-            var v = p.Vessel;
-
-            if (IsWetDeck(v))
+            bool wetDeck = IsWetDeck(p.Vessel);
+            int count = SupportCount(p, wetDeck);
+            var list = new List<Support>(count);
+            for (int i = 0; i < count; i++) list.Add(SupportAt(p, wetDeck, i));
+            return list;
+        }
+
+        /// <summary>How many supports there are: the wet deck's two edges, or every crossbeam.</summary>
+        static int SupportCount(Project p, bool wetDeck)
+        {
+            if (wetDeck)
             {
                 // A span needs two DISTINCT longitudinal stations. The wet deck's forward and
                 // aft edges can legitimately be 0 and L_WD — only the separation is used, so
                 // the datum is arbitrary — but if both edges are still at their default they
                 // are coincident and there is nothing to react against.
-                if (Math.Abs(v.WetdeckXFwdM - v.WetdeckXAftM) > 0.05)
-                {
-                    double fwd = Math.Max(v.WetdeckXFwdM, v.WetdeckXAftM);
-                    double aft = Math.Min(v.WetdeckXFwdM, v.WetdeckXAftM);
-                    list.Add(new Support { Name = "Wet deck, forward edge", X = fwd, SmCm3 = v.WetdeckSmCm3 });
-                    list.Add(new Support { Name = "Wet deck, aft edge", X = aft, SmCm3 = v.WetdeckSmCm3 });
-                }
-                return list;
-            }
-
-            if (p.Crossbeams != null)
-                for (int i = 0; i < p.Crossbeams.Count; i++)
-                {
-                    var c = p.Crossbeams[i];
-                    list.Add(new Support { Name = string.IsNullOrWhiteSpace(c.Name) ? "Crossbeam " + (i + 1) : c.Name, X = c.XStarM, SmCm3 = c.SmCm3 });
-                }
-
-            return list;
+                return Math.Abs(p.Vessel.WetdeckXFwdM - p.Vessel.WetdeckXAftM) > 0.05 ? 2 : 0;
+            }
+            return p.Crossbeams != null ? p.Crossbeams.Count : 0;
+        }
+
+        /// <summary>Station of support i, m. On a wet deck 0 is the forward edge and 1 the aft,
+        ///   whichever way round the two were entered.</summary>
+        static double StationAt(Project p, bool wetDeck, int i)
+        {
+            if (!wetDeck) return p.Crossbeams[i].XStarM;
+            var v = p.Vessel;
+            return i == 0 ? Math.Max(v.WetdeckXFwdM, v.WetdeckXAftM) : Math.Min(v.WetdeckXFwdM, v.WetdeckXAftM);
+        }
+
+        /// <summary>Builds support i in full, with its name and section modulus.</summary>
+        static Support SupportAt(Project p, bool wetDeck, int i)
+        {
+            double x = StationAt(p, wetDeck, i);
+            if (wetDeck)
+                return new Support { Name = i == 0 ? "Wet deck, forward edge" : "Wet deck, aft edge", X = x, SmCm3 = p.Vessel.WetdeckSmCm3 };
+
+            var c = p.Crossbeams[i];
+            return new Support { Name = string.IsNullOrWhiteSpace(c.Name) ? "Crossbeam " + (i + 1) : c.Name, X = x, SmCm3 = c.SmCm3 };
         }
 
         public static bool IsWetDeck(Vessel v)
         {
-            var cs = (v.CrossStructure ?? "").Trim().ToLowerInvariant();
-            if (cs.Contains("wet")) return true;
-            if (cs.Contains("beam")) return false;
+            var cs = v.CrossStructure ?? "";
+            if (cs.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (cs.IndexOf("beam", StringComparison.OrdinalIgnoreCase) >= 0) return false;
             return v.WetDeckLengthM > 0 || v.WetdeckBeamM > 0;
         }
 
@@ -308,6 +337,25 @@
                 "F_A1 = F_B·x_2/(x_1+x_2) = 120·5/6 — inverse to the distance");
             Chk("Fig 12  off-centre F_B, aft share", 20.0, offCentre.Supports[1].Reaction, 0.5,
                 "F_A2 = F_B·x_1/(x_1+x_2) = 120·1/6");
+
+            // Four beams entered out of order, F_B at 7 → only the pair either side of it, at
+            // 9 and 6, reacts: x_1 = 2, x_2 = 1.
+            var manyBeams = Fixture(lFoh: 4.0, dFoh: 0.9, fb: 120, fbX: 7.0);
+            manyBeams.Crossbeams = new List<Crossbeam> {
+                new Crossbeam { Name = "Stern beam", XStarM = 0.5, BbhiM = 5.0, SmCm3 = 250, EiHoriz = 400 },
+                new Crossbeam { Name = "Forward beam", XStarM = 9.0, BbhiM = 5.0, SmCm3 = 300, EiHoriz = 400 },
+                new Crossbeam { Name = "Aft beam", XStarM = 3.0, BbhiM = 5.0, SmCm3 = 300, EiHoriz = 400 },
+                new Crossbeam { Name = "", XStarM = 6.0, BbhiM = 5.0, SmCm3 = 450, EiHoriz = 400 } };
+            var nearest = Run(manyBeams, false);
+            Chk("Fig 12  nearest pair, fwd share", 40.0, nearest.Supports[0].Reaction, 0.5, "120·1/3 at x = 9 m");
+            Chk("Fig 12  nearest pair, aft share", 80.0, nearest.Supports[1].Reaction, 0.5, "120·2/3 at x = 6 m");
+            Chk("Fig 12  unnamed beam keeps its number", 1, nearest.Supports[1].Name == "Crossbeam 4" ? 1 : 0, 0.1, "numbered by entry order");
+            Chk("Fig 12  chosen beam's own SM", 450.0, nearest.Supports[1].SmCm3, 0.1, "section modulus of the beam at x = 6 m");
+            Chk("Fig 12  every beam still listed", 4, SupportStations(manyBeams).Count, 0.1, "SupportStations is not narrowed to the pair");
+
+            // F_B exactly at a beam's station: that beam is nearest on both sides, so no pair.
+            var onBeam = Run(Fixture(lFoh: 4.0, dFoh: 0.9, fb: 100, fbX: 9.0), false);
+            Chk("Fig 12  F_B on a support refuses", 0, onBeam.Computed ? 1 : 0, 0.1, "one support cannot serve as both");
 
             // F_B forward of the FORWARD support: hull cantilevers end-on, outside Figure 12.
             var outside = Run(Fixture(lFoh: 4.0, dFoh: 0.9, fb: 100, fbX: 11.0), false);
@@ -327,6 +375,16 @@
             Chk("Fig 9 a)  detected as a wet deck", 1, IsWetDeck(Fixture(4.0, 0.9, 100, 6.0, wetDeck: true).Vessel) ? 1 : 0, 0.1, "cross_structure = wet_deck");
             Chk("Fig 9 b/c/d  detected as crossbeams", 0, IsWetDeck(Fixture(4.0, 0.9, 100, 6.0).Vessel) ? 1 : 0, 0.1, "cross_structure = crossbeams");
 
+            // Case and surrounding blanks do not matter; a declaration beats the dimensions.
+            Chk("Fig 9 a)  free spelling accepted", 1, IsWetDeck(new Vessel { CrossStructure = "  Wet Deck " }) ? 1 : 0, 0.1, "padded, mixed case");
+            var declaredBeams = Fixture(4.0, 0.9, 100, 6.0, wetDeck: true);
+            declaredBeams.Vessel.CrossStructure = "CROSSBEAMS";
+            Chk("Fig 9 b/c/d  declaration beats dimensions", 0, IsWetDeck(declaredBeams.Vessel) ? 1 : 0, 0.1, "wet deck length 6,0 m entered, but crossbeams declared");
+            var inferred = Fixture(4.0, 0.9, 100, 6.0, wetDeck: true);
+            inferred.Vessel.CrossStructure = "";
+            Chk("Fig 9 a)  inferred when left blank", 1, StructureBasis(inferred).Contains("WET DECK (inferred from the wet deck length/beam") ? 1 : 0, 0.1, "wet deck length 6,0 m, nothing declared");
+            Chk("Fig 9  basis text is not rebuilt", 1, ReferenceEquals(StructureBasis(inferred), StructureBasis(inferred)) ? 1 : 0, 0.1, "one of four fixed sentences");
+
             // F_B omitted, so it comes from flotation: m_LDC = 6 t → 58,86 kN, /2 for a
             // catamaran = 29,43 kN per hull.
             var derived = Run(Fixture(4.0, 0.9, 0, 6.0), false);
